Loading a binary section whose recorded length ends partway through an element currently succeeds, and the last entry is built from bytes beyond the section. Such a length should be rejected with InvalidDataException, so damaged records are not loaded as plausible blob data. Well-formed sections must load as before.

Read fixes end as the starting position plus size, then calls readOne while stream.Position is below end. That condition is only tested between elements, so it says where the last element may start, not where it must finish. If size falls inside an element, the final call runs past end, the loop stops because the position is no longer smaller, and the method returns normally. An exception appears if the stream itself runs out of bytes or a dictionary reader meets a repeated label, but not because the position passed end.

Suppose each element takes 12 bytes, the stream stands at 100 and size is 20, so end is 120. Today the position goes to 112 and then 124, and the caller gets two entries, the second using four bytes that belong to whatever follows. With the check, the same input throws InvalidDataException, reporting a length of 20 and 24 bytes read. With size 24 the position lands exactly on 124 and the result is what it is now.

I compare the position with end once, after the loop, because every section reader goes through Read and elements holding point lists vary in length, so testing size against a fixed element width would not work for them. Dropping the last entry quietly would hide the damage just as the present code does. Data written by this program should not be affected: the feature class computes a section's Size from the stream position after writing it, so a correct length ends on an element boundary.

A size of 0 still leaves the position equal to end and gives an empty result. A negative size, which today also gives an empty result, is now rejected, which seems right for a length. A stream that ends early still throws EndOfStreamException from the reader. The header comment has to state the new rule. Tests should pin an exact length, a zero length, and a length a few bytes short with more data following it.

@@ -3,8 +3,9 @@
  * sections that hold lists or dictionaries keyed by LabelInfo. A writer puts the elements one
  * after another, with no count or end marker for the section as a whole. A reader keeps reading
  * whole elements until the stream has moved forward by the section length, so the caller must seek
- * to the start of the section and pass its length, for example from the address table. Every
- * reader and writer leaves the stream open, so the caller still owns it.
+ * to the start of the section and pass its length, for example from the address table. The length
+ * must fall exactly on the end of an element, otherwise the reader throws InvalidDataException.
+ * Every reader and writer leaves the stream open, so the caller still owns it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -222,18 +223,31 @@
             }
         }
 
+        /// <summary>
+        /// Calls readOne until size bytes are consumed. Throws InvalidDataException if the elements
+        /// do not end exactly at the end of the section.
+        /// </summary>
         private static void Read(Stream stream, long size, System.Action<BinaryReader> readOne)
         {
             // The end is fixed from the position before any read, so the stream must support
             // Position. If the stream ends before this point, the BinaryReader read throws
             // EndOfStreamException.
-            long end = stream.Position + size;
+            long start = stream.Position;
+            long end = start + size;
             using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
             {
                 while (stream.Position < end)
                 {
                     readOne(reader);
                 }
+            }
+
+            // The loop only checks where an element starts. If the last one ran past the end, it
+            // was built from bytes that do not belong to this section.
+            if (stream.Position != end)
+            {
+                throw new InvalidDataException("The section length is " + size + " bytes, but its elements take "
+                    + (stream.Position - start) + " bytes.");
             }
         }
 
